A gzip file may consist of several compressed members placed one after another. Reading one through bknye yields only the first member's data. Code that treats it as an ordinary stream stops there and silently loses the rest, unless it knows to call zgirv between members. Let callers ask, when opening the reader, for the data of all members as one continuous stream. Existing callers must see no difference.

The reader already knows how to move between members, but only by hand. zgirv passes the wrapped stream and the shared buffer to ltred, and its error text says it may be called when the stream was just opened or when Read returns no data. So the intended pattern is to read until zero, call zgirv, and read again while it returns true. A caller that hands bknye to something like Stream.CopyTo cannot do that: the first zero looks like the end of the stream.

I want this to be a choice made at construction, because returning zero between members is something current callers may depend on, for instance to pick up each member's name from gppjt. The two-argument constructor therefore passes false and keeps today's results. A settable property would also work, but it could be flipped halfway through a member, and a constructor argument avoids that question. The continuation belongs in a Read override on bknye, since only this class has the zgirv step; the base class also serves other formats.

Take two members holding "abc" and "def", read with a 10-byte buffer. Today Read gives 3 and then 0, and stays there until someone calls zgirv. With the option on it gives 3, then 3, then 0. I do not join both members into one 6-byte result: a short read is legal for a stream, and moving on only when a read comes back empty means the header properties still describe the member whose bytes were just returned. It also matches the condition in zgirv's own message. With a 2-byte buffer the sizes are 2, 1, 2, 1 and 0.

Two edge cases shape the loop. A member may be empty, so a single retry is not enough; the reader has to keep advancing until it gets data or zgirv returns false. A request for zero bytes also returns zero, and that must not push the reader into the next member, so the count has to be positive. Once zgirv has returned false I remember it and answer later reads with 0, after the same vfboq call zgirv makes, because I do not want to rely on what state the decoder is in after a failed search for another header. In write mode the option does nothing, and the parameter's comment should say so.

The false result from zgirv probably means that the input is exhausted, but how ltred treats trailing bytes that are not a gzip header still has to be checked; any exception it throws simply reaches the caller. Tests should pin down the 3, 3, 0 sequence, an empty member between two full ones, a zero-count read at a member boundary, repeated reads after the end, and the unchanged 3, 0 result from the two-argument constructor along with the manual zgirv loop.

@@ -402,9 +402,26 @@
 	{
 		private rpdyl GzipDecoder => (rpdyl)oclri;
 
+		private readonly bool readAllMembers;
+
+		/// <summary>
+		/// Set once zgirv has found no further member; every later Read then returns 0.
+		/// </summary>
+		private bool membersExhausted;
+
 		public bknye(Stream inner, vbutr mode)
+			: this(inner, mode, readAllMembers: false)
+		{
+		}
+
+		/// <summary>
+		/// With readAllMembers set, Read continues into the following gzip members by itself
+		/// instead of stopping after each one. The option has no effect in write mode.
+		/// </summary>
+		public bknye(Stream inner, vbutr mode, bool readAllMembers)
 			: base(inner, mode, gzqwz.qkbjj, wakvm.bmmhl)
 		{
+			this.readAllMembers = readAllMembers;
 		}
 
 		public string gppjt => GzipDecoder.tqjot;
@@ -429,6 +446,31 @@
 				throw new InvalidOperationException("The method can be called only when the stream was just opened or when the Read method returns no data.");
 			}
 			return GzipDecoder.ltred((Stream)lymum, oljfs);
+		}
+
+		/// <summary>
+		/// One call never mixes data of two members, so the header properties describe the member
+		/// whose bytes were just returned.
+		/// </summary>
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			if (membersExhausted)
+			{
+				lymum.vfboq();
+				return 0;
+			}
+			int read = base.Read(buffer, offset, count);
+			// Loops because a member can be empty. A zero count must not advance to the next one.
+			while (read == 0 && count > 0 && readAllMembers)
+			{
+				if (!zgirv())
+				{
+					membersExhausted = true;
+					break;
+				}
+				read = base.Read(buffer, offset, count);
+			}
+			return read;
 		}
 	}
 	/// <summary>
